Tiles built with an event aggregator cannot use it. The base class stores it privately, and a comment says Initialise overrides can use it, which is untrue. A tile that wants events must keep its own copy, which is not yet set when Initialise runs, and must remember to unsubscribe.

Derived tiles should be able to listen for aggregator events from Initialise onwards, choosing the delivery thread, and stop listening when cleaned up. Subscribing without an aggregator should fail with a clear error. A tile should also be able to take a navigation context and an event aggregator together. Existing constructors must keep working unchanged.

The base tile accepts an IEventAggregator, puts it in a private readonly field and then calls the virtual Initialise. The comment beside the assignment says the order exists so that overrides can use the field. The order is right but the claim is wrong: a private field is out of reach for a derived class, and Initialise itself takes no arguments. So the aggregator is handed in, stored, and then of no use to the code it is meant for.

The obvious workaround makes this worse. A derived tile can pass the aggregator to the base and also store it in a field of its own, but that assignment sits in the derived constructor body, and the base constructor calls Initialise before that body runs. In the override the tile's own field is still null, so calling GetEvent on it throws a NullReferenceException. The tile then has to subscribe in its constructor instead, which splits set-up across two places and defeats the hook.

Making the field protected would be the smallest remedy, and it would make the comment true. I don't think it is enough. Every tile would then keep its own tokens and release them in its own Cleanup override, and one forgotten token leaves a tile reacting to events after the dashboard has finished with it. The base class already owns both ends of the lifetime, Initialise and Cleanup, so it is the natural owner of the subscriptions as well. I therefore keep the field private and offer a protected SubscribeToEvent that records what it subscribes, with Cleanup disposing every recorded token.

Timing inside the constructor matters here. The collection that records subscriptions has to exist when an override of Initialise calls SubscribeToEvent, and that happens before any derived constructor body. A field initialiser covers this, since C# runs those before the constructor body whichever constructor is chosen. The aggregator is also assigned before Initialise, so both pieces are in place when the override starts.

The reference behaviour needs some thought. Subscribing with Prism's default holds the handler's target weakly, which is good for a tile that is dropped without Cleanup, because the shared aggregator does not keep it alive. The drawback is a lambda that captures a local variable: its closure object is referenced by nobody else, so it can be collected and the handler goes quiet for no visible reason. Asking Prism for a strong reference cures that but turns a missed Cleanup into a leak. Storing the handler next to its token inside the tile gives both properties: the closure lives as long as the tile, and the aggregator still holds it only weakly. That is why the collection maps a SubscriptionToken to a Delegate instead of being a plain list of tokens.

Take a tile whose Initialise subscribes to an event with an integer payload. Today an override that mentions _eventAggregator does not compile. With the new method, publishing 7 after construction calls the handler with 7. After Cleanup the token is disposed and the collection is empty, so publishing 8 reaches nothing in that tile. A second Cleanup finds no tokens and goes on to the same parameter reset and base call as before.

The second example is a tile made with the parameterless or the navigation-only constructor. Its aggregator is null, so SubscribeToEvent throws an InvalidOperationException saying the tile was created without an event aggregator. Silently ignoring the call would hide a wiring mistake, and letting GetEvent fail on null would give a far less helpful error. The navigation-only case also shows a gap: no constructor takes both dependencies, so a tile that navigates could never listen. I want one that does, chaining to the navigation constructor and then assigning the aggregator and calling Initialise in the same order as the existing aggregator constructor. The one-argument constructors keep their signatures and behaviour.

Delivery thread is a parameter because tiles presumably update bound properties, and an event may be published from a background thread. I keep Prism's own default, the publisher's thread, so the method behaves as anyone who knows the library expects, and a tile can ask for ThreadOption.UIThread. In Cleanup the subscriptions go first, before the parameter is set to null, so that a later event does not start a handler on a tile whose parameter has just vanished. An event already queued to the UI thread, or a handler already running on another thread, may still finish after Cleanup; a tile that cares has to tolerate that.

Initialise is public, so calling it twice without a Cleanup between would subscribe twice and run the handler twice per event. I leave that alone, because the base cannot tell a duplicate from two deliberate subscriptions. TileViewModel overrides Initialise and Cleanup and calls the base version of each; it derives from a generic BaseTileViewModel, and whether that type builds on this one still has to be checked. Either way, the members it calls keep their signatures.

Tests should pin that a subscription made inside Initialise receives a payload, that Cleanup ends delivery, and that a repeated Cleanup is harmless. They should also cover the exception on a tile without an aggregator, and a tile built with both dependencies receiving events. A handler that captures a local should still fire after a forced garbage collection while the tile is referenced. The comments that describe which constructors set the aggregator and call Initialise have to be reworded too, since two constructors now do so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.PubSubEvents;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -10,10 +12,17 @@
     public abstract class BaseTileViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by the event aggregator constructor; it stays null for the other two
-        /// constructors.
+        /// Set only by the constructors that take an event aggregator; it stays null for the
+        /// other two constructors.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The active event subscriptions with their handlers. Prism holds the handlers weakly,
+        /// so the tile keeps them alive for as long as it lives itself.
+        /// </summary>
+        private readonly Dictionary<SubscriptionToken, Delegate> _subscriptions =
+            new Dictionary<SubscriptionToken, Delegate>();
 
         /// <summary>
         /// Gets or sets the Parameter.
@@ -29,7 +38,7 @@
             set => Set(() => Parameter, ref _parameter, value);
         }
         /// <summary>
-        /// Unlike the event aggregator constructor, this one does not call Initialise.
+        /// Unlike the constructors that take an event aggregator, this one does not call Initialise.
         /// </summary>
         public BaseTileViewModel()
         {
@@ -49,11 +58,24 @@
         /// <param name="eventAggregator">The event aggregator.</param>
         public BaseTileViewModel(IEventAggregator eventAggregator)
         {
-            // Assigned before Initialise so that overrides can use it.
+            // Assigned before Initialise so that overrides can call SubscribeToEvent.
             _eventAggregator = eventAggregator;
 
             // Virtual call from the constructor, so an override runs before the derived
             // constructor body.
+            Initialise();
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="BaseTileViewModel"/> class.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        public BaseTileViewModel(INavigationContext navigationContext, IEventAggregator eventAggregator)
+            : this(navigationContext)
+        {
+            // Same order as in the event aggregator constructor.
+            _eventAggregator = eventAggregator;
             Initialise();
         }
 
@@ -64,6 +86,28 @@
         {
         }
 
+
+        /// <summary>
+        /// Subscribes the tile to an event until <see cref="Cleanup"/> is called.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of the event.</typeparam>
+        /// <typeparam name="TPayload">The type of the event payload.</typeparam>
+        /// <param name="handler">The handler that receives the payload.</param>
+        /// <param name="threadOption">The thread on which the handler is called.</param>
+        /// <exception cref="InvalidOperationException">The tile has no event aggregator.</exception>
+        protected void SubscribeToEvent<TEvent, TPayload>(
+            Action<TPayload> handler,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            if (_eventAggregator == null)
+            {
+                throw new InvalidOperationException("The tile was created without an event aggregator.");
+            }
+
+            var token = _eventAggregator.GetEvent<TEvent>().Subscribe(handler, threadOption);
+            _subscriptions.Add(token, handler);
+        }
 
         /// <summary>
         /// Refreshes the specified parameter.
@@ -80,6 +124,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Released first so that later events do not reach a tile without its parameter.
+            foreach (var token in _subscriptions.Keys)
+            {
+                token.Dispose();
+            }
+            _subscriptions.Clear();
+
             // Cleared before base cleanup so the tile no longer holds the last parameter.
             _parameter = null;
 
